The object overview can only be filtered with the mouse. Pressing Escape while typing in the filter closes the whole window instead of undoing the filter. There is no quick way back into the filter box from the lists, and no way from the filter box down into the list. Emptying a filter means selecting its text and deleting it.

The filter should work from the keyboard: Escape clears a filter that has text, Ctrl+F jumps to the filter, and Enter or Down moves into the list of the page shown. A small button next to the box should clear it too.

The window's whole purpose is to look through a catalogue's placeholder objects, and the filter box is the main tool for that. Today the box is a plain TextBox in the top FlowLayoutPanel. Its TextChanged handler pushes the text into both views, but only once a catalogue is loaded. Nothing else touches it. The form sets CancelButton to the close button, so Escape anywhere in the window closes it. That includes the moment someone has just typed a wrong filter and instinctively presses Escape to get rid of it.

Take a concrete case. A catalogue is loaded, the user types "Adr" into the filter, and both pages narrow to objects whose names match. The tab titles show the filtered counts. If the user presses Escape now, the form's dialog-key handling fires the cancel button and the window closes. The catalogue choice and the filter are lost with it. What I want instead is that this first Escape empties the filter. Both views then fall back to the full lists through the existing TextChanged path, and the window stays open. A second Escape, with the box now empty, closes the window as before.

The right hook for this is ProcessCmdKey on the form. Escape is a dialog key, so a TextBox KeyDown handler would never see it: the form consumes it for CancelButton first. ProcessCmdKey runs earlier in the key pipeline than the form's ProcessDialogKey, which is where CancelButton is handled. Returning true from it keeps the key from reaching that step. Overriding ProcessDialogKey would also work, but ProcessCmdKey is also the natural place for a Ctrl+F shortcut, so one override covers every key this feature needs.

I limit the Escape rule to the moment the filter box has focus and holds text. The views probably contain their own editing controls, such as a grid or text fields, where Escape may already mean "cancel this edit". A form-wide rule that clears the filter whenever it has text would steal that key from them. Tying it to tbFilter.Focused keeps the change confined to the box it is about. With an empty filter, or with focus elsewhere, Escape falls through to base.ProcessCmdKey and then to the cancel button, exactly as today.

Ctrl+F is different. Its point is to reach the filter from anywhere in the window, so it is checked before the focus test. It focuses tbFilter and selects all of its text, so typing replaces the old filter at once. That is the usual behaviour of a find shortcut. The views probably do not bind Ctrl+F themselves. This still has to be checked, because the form-level handler would win over such a binding.

The opposite direction, from the filter into the results, is covered by Enter and Down while the box has focus. The box has no AcceptButton to trigger and no multiline text to move through, so both keys are free there. I move focus into the page shown by calling SelectNextControl on tcMain.SelectedTab with a null start control and nested search. A null start makes the search begin at the first tab stop inside the page. That is probably the list of the view on that page, so I do not need to know the inner layout of ObjectsInUseView or ObjectsNotInUseView. If the page has no focusable control, SelectNextControl simply returns false and nothing happens. The key is still swallowed, which is harmless in a single-line box. SelectedTab is never null here, because the tab control always holds its two pages.

For mouse users I add a small "×" button right after the box in the same flow panel. Its label is a literal symbol, like the literal "Filter:" label next to it, so no new localized string is needed. The button is only useful while there is something to clear. It starts disabled, and tbFilter_TextChanged sets its Enabled state from tbFilter.TextLength. That assignment has to come before the existing early return for a missing catalogue, or the button would not follow the text when no catalogue is loaded. The existing comment about both views needing a catalogue stays true and stays in place.

Clearing is shared by the button and by Escape in one small private method. It empties the box and puts focus back into it, so a new filter can be typed straight away. The order matters slightly. Clearing the text disables the button through TextChanged. If the button had focus at that point, WinForms moves focus off the disabled control on its own. Focusing tbFilter afterwards makes the final focus predictable either way.

Nothing about how the views filter changes. The text still reaches them only through tbFilter_TextChanged, so clearing by key or button behaves exactly like deleting the text by hand. The same goes for the counts in the tab titles and for the catalogue and page re-reads. Both callers construct the form with the parameterless constructor, and that stays as it is. The only difference they can notice is the intended one: Escape in a non-empty filter box no longer closes the window. I also add a short remark next to the CancelButton assignment and extend the class summary, so nobody reading the constructor assumes that Escape always closes the window.

One edge case is a filter made only of spaces. TextLength is greater than zero, so Escape clears it rather than closing. That is the right outcome, because the views still receive that text as a filter. Another is a window with no reachable catalogues. Then _catalogueInfo stays null and the views are never fed. The button still enables and Escape still clears, which is harmless and consistent with what the box shows.

A test should open the form, type into tbFilter, give it focus and send Escape. It then asserts that the text is empty, that DialogResult is still None, and that btnClearFilter is disabled again. A second Escape with the empty box should set DialogResult to Cancel. A further case sends Ctrl+F from a view and checks that tbFilter is focused with all of its text selected. The last checks that btnClearFilter is disabled right after construction and enabled as soon as the box holds text.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Overview of a catalogue's placeholder objects: those embedded in phrases or other objects,
     /// and those nothing uses any more. The filter applies to the object names on both pages.
+    /// Ctrl+F jumps to the filter, Enter or Down move from it into the list of the page shown,
+    /// and Escape in a non-empty filter clears it instead of closing the window.
     /// </summary>
     public class frmObjects : Form
     {
         private CatalogueInfo _catalogueInfo;
         private readonly ComboBox cbCatalogues = new ComboBox { Name = "cbCatalogues", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250, DisplayMember = "DisplayName" };
         private readonly TextBox tbFilter = new TextBox { Name = "tbFilter", Width = 200 };
+        private readonly Button btnClearFilter = new Button { Name = "btnClearFilter", Text = "×", Width = 26, Enabled = false };
         private readonly TabControl tcMain = new TabControl { Name = "tcMain", Dock = DockStyle.Fill };
         private readonly TabPage tpgInUse = new TabPage(GlobalStrings.ObjekteInVerwendung);
         private readonly TabPage tpgNotInUse = new TabPage(GlobalStrings.ObjekteOhneVerwendung);
@@ -32,6 +35,7 @@
             ShowInTaskbar = false;
 
             var btnClose = new Button { Text = GlobalStrings.Schließen, AutoSize = true, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
+            // Escape closes the window, unless the filter box has the focus and holds text: see ProcessCmdKey.
             CancelButton = btnClose;
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false };
@@ -40,7 +44,8 @@
                 new Label { Text = GlobalStrings.Katalog + ":", AutoSize = true, Anchor = AnchorStyles.Left },
                 cbCatalogues,
                 new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(15, 3, 3, 3) },
-                tbFilter
+                tbFilter,
+                btnClearFilter
             });
 
             tpgInUse.Controls.Add(vwInUse);
@@ -69,6 +74,7 @@
 
             cbCatalogues.SelectedIndexChanged += cbCatalogues_SelectedIndexChanged;
             tbFilter.TextChanged += tbFilter_TextChanged;
+            btnClearFilter.Click += (s, e) => ClearFilter();
             tcMain.SelectedIndexChanged += tcMain_SelectedIndexChanged;
             Load += (s, e) =>
             {
@@ -86,6 +92,9 @@
 
         private void tbFilter_TextChanged(object sender, EventArgs e)
         {
+            // The clear button is only of use while there is something to clear.
+            btnClearFilter.Enabled = tbFilter.TextLength > 0;
+
             // Both views need a catalogue before they can filter; Update keeps the filter.
             if (_catalogueInfo == null) return;
 
@@ -110,5 +119,44 @@
                 vwNotInUse.SplitterDistance = vwInUse.SplitterDistance;
             }
         }
+
+        /// <summary>
+        /// Empties the filter and puts the cursor back into it, so a new filter can be typed at once.
+        /// </summary>
+        private void ClearFilter()
+        {
+            tbFilter.Clear();
+            tbFilter.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F reaches the filter from anywhere in the window; its text is selected to be typed over.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbFilter.Focus();
+                tbFilter.SelectAll();
+                return true;
+            }
+
+            if (tbFilter.Focused)
+            {
+                // Escape empties a filter first; only an empty filter lets it close the window.
+                if (keyData == Keys.Escape && tbFilter.TextLength > 0)
+                {
+                    ClearFilter();
+                    return true;
+                }
+
+                // Enter or Down move on to the first control of the page shown, its list.
+                if (keyData == Keys.Enter || keyData == Keys.Down)
+                {
+                    tcMain.SelectedTab.SelectNextControl(null, true, true, true, false);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
